The cached receiving-by report cannot actually be configured. Its documentation says to use IsCacheable to turn caching on or off, yet assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut does nothing, and the designer hides all three. Switching caching off or shortening the timeout for one page means writing a subclass. Values assigned to these properties should take effect for that instance, and they should be viewable, editable, resettable and saved in the designer when they differ from the defaults. An instance nobody configures must keep reporting cacheable, shared login and the common timeout.

The three settings on CachedReceivingBy look like ordinary read-write properties but behave as constants. IsCacheable and ShareDBLogonInfo both return a literal true, CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, and all three setters have empty bodies. An assignment compiles, runs without complaint and is lost. That is the worst sort of failure for a setting, because the caller has no hint that the value went nowhere. The class summary makes it more awkward by telling the reader to use IsCacheable to turn caching on or off, which the present setter cannot do.

The file header admits the limitation and points to overriding the virtual properties in a subclass. That works, but it is heavy for a choice that belongs to one use of the report. A page that wants fresh figures would need a whole type merely to return false. It also sits badly with the class being a Component, since a component dropped on a design surface is normally configured there. Here Browsable(false) and the Hidden serialization setting keep all three properties out of the property grid and out of the saved designer code.

I want each instance to hold its own settings, so the natural step is a private field behind each property, with the setter storing and the getter reading. The two booleans start at true, which matches what the getters return now. I considered constructor parameters instead, but a designer component needs to be created without arguments, and the interface already offers setters for exactly this job. The properties stay virtual, with the same names and types, so any subclass that overrides them continues to compile and to win over the stored values.

The timeout deserves slightly different treatment. I could initialise a plain TimeSpan field from DEFAULT_TIMEOUT, but then an explicit choice and the untouched state would look alike. A nullable field keeps them apart: null means follow the shared default, and the getter falls back to the constant each time it is read. This preserves the intent of the existing comment, that a change to the shared value reaches every cached report, while making clear that an instance with its own timeout no longer follows it. It also gives the designer an exact answer to whether there is anything to save.

Take an instance where a caller sets IsCacheable to false and then reads it. Under the present lines the read gives true; with the stored field it gives false. Likewise, after CacheTimeOut is set to TimeSpan.FromMinutes(5), the present getter still gives DEFAULT_TIMEOUT, whereas the new one gives 00:05:00. An instance on which nothing is assigned gives true, true and DEFAULT_TIMEOUT both before and after, so existing uses that leave the settings alone see the same answers.

For the designer, taking away the two hiding attributes is enough to show and save the properties, but on its own it would write every value into the designer code even when nobody touched it. DefaultValue(true) on the two booleans prevents that and gives them a working reset. An attribute argument must be a compile-time constant, and a TimeSpan cannot be one, so CacheTimeOut uses the component model convention instead: ShouldSerializeCacheTimeOut says whether a value has been assigned, and ResetCacheTimeOut returns it to null. Both can be private, because the designer finds them by name. A category and a short description make the three entries readable in the grid.

I am not adding range checks on the timeout. The property documentation already says that the engine might override a value that does not suit the backend configuration, so the limits belong there. Throwing for a zero or negative span would also turn an assignment that is harmless today into an exception. The stored value is therefore reported exactly as given, and the engine decides what to do with it.

There is one visible consequence for existing code. If some caller already assigns one of these properties, that assignment is ignored now and will start to count. That is the purpose of the work, but it is worth searching the program for such assignments before release, since a forgotten false or a very short timeout would probably mean more report runs. I also have to check that the Crystal viewer does not assign these properties itself on the way through; I expect that it only reads them.

The comments have to move with the behaviour. The header describes the settings as constant and says that setters discard their values, and the remarks inside the getters say much the same. All of that becomes false, so the header should describe defaults that can be changed, and the boolean getters need no remark at all. The class summary needs no correction, because its sentence about IsCacheable finally becomes true.

Tests should pin the defaults on a fresh instance first, then a round trip for each property, including setting a boolean to false and back to true. Two instances should be checked together, so that configuring one leaves the other at its defaults. For the designer side, TypeDescriptor.GetProperties gives descriptors whose ShouldSerializeValue should be false on a fresh instance and true after a differing assignment, and whose ResetValue should bring CacheTimeOut back to DEFAULT_TIMEOUT.

@@ -1,8 +1,8 @@
 /*
- * Provides constant caching settings through the Crystal ICachedReport interface as a designer
- * Component. It reports the report as cacheable, shares the caller's database login and uses the
- * common CachedReportConstants timeout. Setters discard their values, so different settings
- * require overriding the virtual properties in a subclass.
+ * Provides caching settings through the Crystal ICachedReport interface as a designer
+ * Component. By default it reports the report as cacheable, shares the caller's database login
+ * and uses the common CachedReportConstants timeout. Each setting can be changed per instance,
+ * in code or in the designer, and the virtual properties can still be overridden in a subclass.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -23,37 +23,45 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public  class CachedReceivingBy : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = true;
+
+        // Null until a timeout is assigned; the shared default applies meanwhile.
+        private TimeSpan? cacheTimeOut;
+
         /// <summary>
         /// Gets or sets a value indicating whether the instance of the report is cacheable.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("Whether the report may be cached.")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                // Fixed at true; any value assigned earlier is ignored.
-                return true;
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
         
         /// <summary>
         /// Gets or sets a value indicating whether the report can share the database login with the caller report.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Whether the report shares the database login of the caller report.")]
+        [DefaultValue(true)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                // Constant true as well, since the setter stores nothing.
-                return true;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
         
@@ -61,18 +69,19 @@
         /// Gets or sets a value indicating the max time allowed (in seconds) for report to be cached. 
         /// Engine might override the value specified if it does not comply with backend configuration.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("The maximum time the report may stay cached.")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // Uses the shared CachedReportConstants default that every cached report class in
-                // this library returns, so a change there applies to all of them.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Falls back to the shared CachedReportConstants default, so a change there
+                // applies to every instance that has no timeout of its own.
+                return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT;
             }
             set
             {
+                cacheTimeOut = value;
             }
         }
 
@@ -85,5 +94,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Called by the designer to decide whether CacheTimeOut has to be saved.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// Called by the designer to return CacheTimeOut to the shared default.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
+        }
     }
 }
